The crash dialogs say little when the failure arrives as an AggregateException. A faulted task that goes unobserved shows only its first inner failure, even when several tasks failed together. A nested aggregate shows just a generic "errors occurred" text. A Wait or Result on the UI thread, or an aggregate escaping a worker thread, names a method of the task machinery instead of the real failing code. Every dialog should list each underlying failure, with its method name and message, so a user reporting a crash passes on what actually went wrong.

Each of the three handlers builds its dialog from one exception. The thread handler and the dispatcher handler use TargetSite.Name and Message of the exception they receive. The unobserved-task handler goes one level down to e.Exception.InnerException. The resulting name and text fill the localized format string as its two arguments.

That works for an ordinary exception thrown by our own code. It breaks down for AggregateException, which the task library uses to carry faults, and which can hold several inner exceptions and can nest. InnerException on an aggregate is only the first entry of InnerExceptions, so the task handler hides every failure after the first. If that first entry is itself an aggregate, for example from an attached child task, the dialog shows the outer wrapper's generic message and no real cause. The dispatcher and thread handlers never look inside at all. A task.Wait() on the UI thread therefore reports the aggregate's own target site, a method inside the task library, and its generic message.

Take a Task.WhenAll over two tasks, one failing in LoadFile with message "A" and one in ParseLine with message "B", left unobserved. Today the task dialog gets E_Name "LoadFile" and E_Text "A", and ParseLine is never mentioned. With the change it gets "LoadFile, ParseLine" and "A" and "B" on separate lines. A plain InvalidOperationException thrown in a click handler on the dispatcher is unchanged: one name, one message, exactly as before.

I want one helper that all three handlers share. Patching the task handler alone would leave the dispatcher and thread cases reporting the wrapper. The helper uses AggregateException.Flatten() and its InnerExceptions. Flatten unwraps any depth of nesting into one flat list, so I don't have to write my own recursion. A non-aggregate exception becomes a one-element list, and so does an aggregate that carries no inner exceptions. The helper returns the names joined with ", " and the messages joined with Environment.NewLine, in the same order, so the nth name belongs to the nth message.

I considered formatting each failure as a "name: message" pair in one string. The resource strings, though, take the name and the text as separate arguments, probably with wording around each. Keeping two arguments means the localized App_Ex_CurrentDom, App_Ex_Dispatcher and App_Ex_Task resources do not change, and a single failure reads exactly as it does now. The helper returns both values through out parameters. The handlers already hold them in the locals E_Name and E_Text, so each call site shrinks to one line that declares those same locals. The rest of every handler stays as it is: the Yes/No choice, e.Handled, e.SetObserved and Environment.Exit(1).

On edge cases: the null-ExceptionObject branch in the thread handler runs before the helper is called and is unchanged. An aggregate with no inner exceptions falls back to describing itself. That path should not occur for real task faults, because a faulted task always carries at least one exception. I leave TargetSite as it is read today; reporting more failures is the goal, not changing how a single one is read. A very large WhenAll produces a tall message box. That is acceptable, because the alternative is hiding failures, and this dialog is the one place a user sees them.

The helper needs List<T>, so System.Collections.Generic joins the usings. The file's header comment says the message is filled with "the failing method's name and the exception message", and the task handler's comment says the values come from "its inner exception". Both become false, so I reword them to describe listing every failure.

A test should pin down several cases. A plain exception gives its own single name and message. A two-entry AggregateException gives both names joined by ", " and both messages on separate lines, in order. An aggregate nested inside an aggregate is flattened to the innermost failures rather than showing the wrapper's message. An empty aggregate describes itself.

@@ -1,10 +1,12 @@
 /*
  * Registers handlers for three kinds of unhandled exception when the application object is built.
  * Each handler shows a message box built from a localized format string, filled with the failing
- * method's name and the exception message. An exception from any thread ends the process. One from
+ * methods' names and the exception messages; an AggregateException, however nested, is expanded so
+ * that every failure it carries is listed. An exception from any thread ends the process. One from
  * the UI dispatcher or from an unobserved task lets the user choose whether to carry on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using TextYomerun.Properties;
@@ -24,6 +26,28 @@
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
+        // Builds the method names and messages shown in the dialogs. An AggregateException, possibly
+        // nested, is flattened so that every failure it carries is listed, the names joined in the
+        // same order as the messages; any other exception is described by itself.
+        private static void DescribeException(Exception exception, out string names, out string texts)
+        {
+            var failures = new List<Exception>();
+            if (exception is AggregateException aggregate)
+                failures.AddRange(aggregate.Flatten().InnerExceptions);
+            if (failures.Count == 0)
+                failures.Add(exception);
+
+            var nameList = new List<string>();
+            var textList = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                nameList.Add(failure.TargetSite.Name);
+                textList.Add(failure.Message);
+            }
+            names = string.Join(", ", nameList);
+            texts = string.Join(Environment.NewLine, textList);
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object, so a thrown value that is not an Exception gives
@@ -35,8 +59,7 @@
                 return;
             }
 
-            string E_Name = exception.TargetSite.Name;
-            string E_Text = exception.Message;
+            DescribeException(exception, out string E_Name, out string E_Text);
             MessageBox.Show(string.Format(TextYomerun.Properties.Resources.App_Ex_CurrentDom, E_Name, E_Text), "UnhandledException", MessageBoxButton.OK, MessageBoxImage.Error);
             // The process ends with a failure code after the message is shown.
             Environment.Exit(1);
@@ -44,8 +67,7 @@
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            string E_Name = e.Exception.TargetSite.Name;
-            string E_Text = e.Exception.Message;
+            DescribeException(e.Exception, out string E_Name, out string E_Text);
             // Answering Yes marks the exception handled and the dispatcher keeps running; No
             // leaves it unhandled, so WPF's default shutdown follows.
             if (MessageBox.Show(string.Format(TextYomerun.Properties.Resources.App_Ex_Dispatcher, E_Name, E_Text), "DispatcherUnhandledException",
@@ -56,10 +78,9 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // Task faults arrive wrapped in an AggregateException, so the name and message come
-            // from its inner exception.
-            var E_Name = e.Exception.InnerException.TargetSite.Name;
-            var E_Text = e.Exception.InnerException.Message;
+            // Task faults arrive wrapped in an AggregateException, possibly nested, so every inner
+            // failure it carries is reported, not only the first.
+            DescribeException(e.Exception, out string E_Name, out string E_Text);
 
             // On Yes the exception is marked observed; on No the runtime's configured policy for
             // unobserved task exceptions applies.
